The theme picker in settings always shows its themes in two columns, whatever space the dialog has. On a tablet, or a phone held sideways, the two columns are stretched wide, few themes fit on screen at once, and the user scrolls more than necessary to compare them. The grid should show more columns when there is room for them and adjust if its width changes while the dialog is open. Narrow dialogs should keep the two columns they have today, and choosing and saving a theme should work as it does now.

The picker builds its grid in OnBindDialogView with a GridLayoutManager whose span count is the literal 2. Nothing there looks at how wide the grid is, so the number of columns is the same on the smallest phone and the largest tablet. The items share whatever width exists between two columns, and any extra width goes into making each theme wider rather than into showing more themes.

A grid with 1080 px of usable width on a screen of density 2 is 540 dp wide. Under the present code it gets two columns of 270 dp each. If I treat 160 dp as the narrowest comfortable column, that is 320 px at this density, and 1080 / 320 in integer division gives 3. The same grid then shows three columns of 180 dp, and a list of twelve themes takes four rows instead of six.

The narrow case matters as much, because the two-column look is what people have now. At density 2, a grid of 640 px gives 640 / 320 = 2, the same as today. A grid of 600 px gives 1 by the division alone, which would turn the picker into a single-column list on small phones. So I need a floor of two columns, and in that case the columns simply become 150 dp wide, exactly as they are at present. The change only ever adds columns.

The obvious shortcut is to read the screen width from the configuration and compute the count once, right where the literal stands. I don't want that, because the grid lives inside a dialog, and a dialog is usually narrower than the screen, often by a lot on a tablet. A screen 1280 dp wide would suggest eight columns, while the dialog might leave room for three or four. The width that matters is the grid's own, and it isn't known yet when OnBindDialogView runs, since the view has not been laid out.

Listening for layout changes on the RecyclerView would supply the right width, but only after a pass with the wrong count has finished, so the picker could briefly show two columns and then rearrange itself. A small subclass of GridLayoutManager avoids this. It overrides OnLayoutChildren, works out the count from its own Width less the horizontal padding, and then lets the base class place the items. The first layout already uses the right number, and any later layout at another width goes through the same calculation. That covers rotation and window resizing, whether the dialog is rebuilt or merely laid out again, with no separate configuration handling.

Setting SpanCount asks for another layout, so I have to be sure this can't go round in circles. The count depends only on the width, the padding and two fixed values, and I assign SpanCount only when the result differs from the current one. A second pass at the same width therefore computes the same number and changes nothing. If the width is still zero, or the padding uses all of it, there is nothing sensible to divide, so the method leaves the count alone. The constructor passes the minimum to the base class, which means the grid has two columns until a real width arrives.

The minimum column width is given in dp and converted to pixels once in the constructor using the display density, rounded to the nearest pixel. The two numbers, 2 and 160, sit as named constants in ThemePrefCompat, because they are a decision about this picker, while the layout manager only knows how to apply such a rule. I set no upper limit on columns. A very wide grid with very few themes could leave empty space at the end of a row, but the dialog's own width probably keeps that from happening in practice.

The rest of the binding stays as it is. The local llm is still handed to SetLayoutManager, and the themes still come from GetAvailableThemes in the same order. Positions in the list do not depend on the number of columns, so the selected position that is stored under "theme_key" on confirmation keeps its meaning. SettingsFragment creates the dialog through ThemePrefCompat.newInstance with the preference key, and that call is unaffected.

One thing still has to be checked outside this code: whether the theme item layout or ThemePrefAdapter assumes half the dialog's width anywhere. The items probably fill the column they are given, in which case nothing else needs attention. The comment at the top that speaks of a two-column grid, and the one above the layout manager, would both become false, so they change along with the behaviour.

A test should lay the grid out at fixed widths and read SpanCount. At density 2, 600 px and 640 px should both give 2, 959 px should still give 2, and 960 px should give 3, which pins the boundary. Laying the same instance out at 1080 px and then at 640 px should go from 3 back to 2, showing that the count follows the width in both directions. A zero width should leave the starting count of 2 untouched.

@@ -1,7 +1,8 @@
 /*
  * Adds a theme picker to the settings screen. ThemePrefDialog is the preference entry: it uses the
  * themepref layout and shows the current theme as its summary. ThemePrefCompat is the dialog
- * fragment SettingsFragment opens for it. It fills a two-column grid with ThemeUtils' themes and,
+ * fragment SettingsFragment opens for it. It fills a grid with ThemeUtils' themes, using two
+ * columns or more when the dialog is wide enough (see ThemeGridLayoutManager), and,
  * when the dialog is confirmed, stores the adapter's selected position under "theme_key". A tap on
  * any theme opens a purchase prompt.
  */
@@ -52,11 +53,61 @@
         }
     }
 
+    /// <summary>
+    /// A grid that takes its column count from the width it is laid out in. The count never drops
+    /// below the given minimum, so a narrow grid gets narrower columns instead of fewer.
+    /// </summary>
+    class ThemeGridLayoutManager : GridLayoutManager
+    {
+        readonly int minColumns;
+        // In pixels, converted from dp in the constructor.
+        readonly int minColumnWidth;
+
+        public ThemeGridLayoutManager(Context context, int minColumns, int minColumnWidthDp) : base(context, minColumns)
+        {
+            this.minColumns = minColumns;
+            float density = context.Resources.DisplayMetrics.Density;
+            minColumnWidth = (int)(minColumnWidthDp * density + 0.5f);
+        }
+
+        /// <summary>
+        /// The width is known here, before any item is placed, so the first layout already has
+        /// the right number of columns and later width changes are followed too.
+        /// </summary>
+        public override void OnLayoutChildren(RecyclerView.Recycler recycler, RecyclerView.State state)
+        {
+            UpdateSpanCount();
+            base.OnLayoutChildren(recycler, state);
+        }
+
+        void UpdateSpanCount()
+        {
+            int available = Width - PaddingLeft - PaddingRight;
+            if (available <= 0)
+            {
+                // Not measured yet; keep the current count.
+                return;
+            }
+
+            int columns = System.Math.Max(minColumns, available / minColumnWidth);
+            // Setting SpanCount requests another layout, so only do it for a real change.
+            if (columns != SpanCount)
+            {
+                SpanCount = columns;
+            }
+        }
+    }
+
     class ThemePrefCompat : PreferenceDialogFragmentCompat
     {
         RecyclerView recyclerview;
         ThemePrefAdapter adapter;
         View theView;
+
+        // The grid always has at least this many columns.
+        const int MinThemeColumns = 2;
+        // A further column is added only if every column stays at least this wide.
+        const int MinThemeColumnWidthDp = 160;
 
         /// <summary>
         /// Runs after OnBindDialogView, so adapter is set. Cancel or dismiss saves nothing.
@@ -88,8 +139,8 @@
             theView = view;
             recyclerview = view.FindViewById<RecyclerView>(Weather.Resource.Id.recyclerview);
 
-            // Two columns of theme items.
-            GridLayoutManager llm = new GridLayoutManager(Context, 2);
+            // Two columns of theme items, more if the dialog has room for them.
+            GridLayoutManager llm = new ThemeGridLayoutManager(Context, MinThemeColumns, MinThemeColumnWidthDp);
             recyclerview.SetLayoutManager(llm);
 
             List<ThemeItem> data = ThemeUtils.Instance.GetAvailableThemes();
